The printed admission book simply stops after its last visit, so a reader cannot tell a complete printout from one missing its final pages, and a period without visits gives no entry at all. Finish the book with a clearly marked total number of visits, including zero.

GenerateDocument adds one row to visitsTable per visit, and once the loop ends it goes straight to returning true. Nothing marks the end of the book. The rows are numbered from 1, but the last number on a sheet only says how far that sheet goes, not whether another one should follow. With an empty list the loop body never runs, so no row is added and the table has nothing to say that the period really had no visits.

I want a closing row in the same table, because that keeps the total attached to the last visit wherever the pages break. Putting the count in the header would give the figure but would still not show where the book ends. A special message for the empty case alone would leave the missing-pages problem open, whereas a total covers both. I take the number from visits.Count, which is exactly the number of rows the loop adds. The text goes through getCell, as the Icd9 cell does, so the closing row should match the others in look; bold type sets it apart.

With three visits the table now ends on the third visit's row; afterwards a fourth row follows, reading "Liczba wizyt: 3". With no visits the table gets no rows today, and afterwards it gets a single row reading "Liczba wizyt: 0". The row is added whatever forOneCell says. The cell has to span the full width, which I take to be nine columns; that still has to be checked against the XAML table. A second call on the same instance adds its own rows and its own total, in line with the append behaviour described at the top of the file. The dialog that prints the book creates a new document before generating, so it gets one total.

The return value stays true, so the caller's check on it is unaffected. The opening comment says the cells in each row follow the column order, which a spanning row breaks, so it has to speak of visit rows and mention the closing one. A test should pin down that three visits give four rows with the total last, that an empty list gives exactly one row showing zero, and that the closing row holds one cell with a span of nine.

@@ -3,7 +3,8 @@
  * header texts for the printing staff member, the institution or unit, and the date range. The
  * forOneCell flag sets column widths and header text, and it decides whether each row shows the
  * visit's organisational cell or leaves that cell blank. Rows are added to visitsTable in the
- * order given, and the cells in each row follow the column order of the table defined in XAML.
+ * order given, and the cells in each visit row follow the column order of the table defined in
+ * XAML. A closing row that spans all columns gives the number of visits, even when it is zero.
  * Running GenerateDocument again on the same instance adds to the existing rows and header inlines
  * instead of replacing them.
  */
@@ -75,9 +76,23 @@
                 row.Cells.Add(this.getCell(visit.Icd9));
                 this.visitsTable.Rows.Add(row);
             }
+            this.visitsTable.Rows.Add(this.getSummaryRow(visits.Count));
             // The method returns true on every path; the return value carries no failure
             // information.
             return true;
+        }
+
+        /// <summary>
+        /// Closing row of the book: one bold cell across all nine columns with the number of
+        /// visits. Example: three visits give "Liczba wizyt: 3", no visits give "Liczba wizyt: 0".
+        /// </summary>
+        private TableRow getSummaryRow(int visitsCount) {
+            TableCell cell = this.getCell(string.Format("Liczba wizyt: {0}", visitsCount));
+            cell.ColumnSpan = 9;
+            cell.FontWeight = FontWeights.Bold;
+            TableRow row = new TableRow();
+            row.Cells.Add(cell);
+            return row;
         }
 
         /// <summary>
